Generating or revoking an API token can still end in an unhandled exception instead of the JSON outcome the page reads. Generation breaks this way when the acting user cannot be resolved, and revocation on any unexpected failure. Both should answer in their usual response shape with an error outcome, and log the cause, so that users learn the action failed. Normal results must stay as they are.

RevokeToken has no protection around its work. It resolves the acting user, loads that user's tokens, filters the requested ids and calls RevokeApiTokenList, and an exception from any of those steps leaves the action. The response built at the end already has an error form: a label looked up by the enum name, plus a type of "error" when the result is RevokeError. That form is only reached when the service returns the value politely, never when something throws.

GenerateApiToken has a narrower version of the same gap. It reads NavigationContextManager.UserId.Value as its very first statement, before any of its error handling can apply. With no user id, that raises the generic InvalidOperationException about a nullable object having no value, which says nothing about the acting user, and the caller gets no notification. I keep the nullable value there and unwrap it where the token model is filled in, using GetValueOrThrow with the same "Unable to resolve acting user" text that RevokeToken uses. The failure then falls to the catch that already turns unexpected errors into a notification.

For RevokeToken I start from RevokeError and overwrite it only once the service has answered. The catch then just has to log, and there is still a single place that builds the response. Returning a second JSON object from the catch would also work, but it would duplicate the label lookup and the type rule. Reusing RevokeError also means I need no new translation key, since that name is already the key for a revocation the service reports as failed. The ownership filter stays ahead of the service call, so the ids passed on are the same as today, including a null list staying null.

Take ids [5, 9] for a user owning 5 and 7. The filter leaves [5]. If RevokeApiTokenList throws, the present code lets the exception out and no resultMessage or type is produced; afterwards the action returns the RevokeError label with type "error". If the service returns normally, its own result still selects the label and the type, exactly as now. For generation with a null user id, today's call fails on the first statement; afterwards it comes back as an error notification, and the log carries an exception that names the real problem.

The visible difference for callers is that these failures now arrive as an ordinary JSON response rather than a failed request. One limit remains: if the service throws after revoking part of a list, the user sees an error although some tokens may be gone. Whether it can stop halfway still has to be checked, but an error is the safer answer there. Tests should pin a throwing token lookup, a throwing revoke call and a missing user id for both actions, plus a normal revoke that keeps the service's own result.

@@ -131,7 +131,9 @@
         /// <returns>A JSON object containing the API token and any notifications.</returns>
         public IActionResult GenerateApiToken(String tokenName, int tokenType)
         {
-            var userId = NavigationContextManager.UserId.Value; //userid
+            // Kept nullable here: a missing user is raised inside the try below, so that its catch
+            // reports it to the client like any other unexpected failure.
+            var userId = NavigationContextManager.UserId;
 
             // TokenName is always echoed back, while ApiToken and CreationDate are set only in the
             // default branch of the switch below, so failed calls return them unset.
@@ -154,7 +156,7 @@
                 var encryptApiTokenModel = new EncryptApiTokenModel
                 {
                     TokenName = tokenName,
-                    UserId = userId,
+                    UserId = userId.GetValueOrThrow("Unable to resolve acting user"),
                     CreationDate = DateTime.UtcNow,
                     Type = (ApiAction)tokenType
                 };
@@ -270,24 +272,35 @@
         /// <returns>A JSON object containing the translated result and its state.</returns>
         public IActionResult RevokeToken(List<long> ids)
         {
-            // Requested ids are intersected with the user's own token ids, so this action can't
-            // revoke another user's tokens: ids [5, 9] with owned tokens {5, 7} become [5].
-            var userId = NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user");
-            var userTokenIds = _apiTokenManagementService.GetApiTokenForUser(userId, false)
-                .Where(t => t.TokenId.HasValue)
-                .Select(t => t.TokenId.Value)
-                .ToHashSet();
-            // Duplicates in the request survive the filter, and a null list stays null and is
-            // passed on unchanged.
-            ids = ids?.Where(id => userTokenIds.Contains(id)).ToList();
-
-            var result = _apiTokenManagementService.RevokeApiTokenList(ids);
-                    
+            // Stays RevokeError unless the service answers, so an unexpected failure is reported
+            // to the client the same way as a revocation the service could not complete.
+            var revokeResult = ApiTokenManagementResultEnum.RevokeError;
+            var userId = NavigationContextManager.UserId;
+
+            try
+            {
+                // Requested ids are intersected with the user's own token ids, so this action can't
+                // revoke another user's tokens: ids [5, 9] with owned tokens {5, 7} become [5].
+                var userTokenIds = _apiTokenManagementService.GetApiTokenForUser(userId.GetValueOrThrow("Unable to resolve acting user"), false)
+                    .Where(t => t.TokenId.HasValue)
+                    .Select(t => t.TokenId.Value)
+                    .ToHashSet();
+                // Duplicates in the request survive the filter, and a null list stays null and is
+                // passed on unchanged.
+                ids = ids?.Where(id => userTokenIds.Contains(id)).ToList();
+
+                revokeResult = _apiTokenManagementService.RevokeApiTokenList(ids).Result;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "An error occurred while revoking API tokens for user : " + userId);
+            }
+
             // Only RevokeError is reported as an error; any other result is typed "success", and
             // its enum name is the translation key for the message.
             return new JsonResult(new {
-                resultMessage = base.UITranslationProvider.GetLabel("UIPersonalSpaceUserApiToken", result.Result.ToString()),
-                type = result.Result == ApiTokenManagementResultEnum.RevokeError ? "error" : "success" 
+                resultMessage = base.UITranslationProvider.GetLabel("UIPersonalSpaceUserApiToken", revokeResult.ToString()),
+                type = revokeResult == ApiTokenManagementResultEnum.RevokeError ? "error" : "success"
             });
         }
     }
